When a note message object is loaded a second time and the new message lacks one of its two repeated lists, the rows from the earlier message stay in that list. Old prices can then sit beside fresh sensitivities with nothing to tell them apart. Callers that reuse one object should be able to ask for absent lists to be emptied. Anyone who does not ask must keep today's behaviour.

Load asks the message for the array under tag 4915, then for the one under 4916, and works on a list only when its array is not null. Neither test has a branch for the missing case, so a list whose tag is absent simply keeps its contents. The comment above the 4916 read says as much: a reused object can end up with earlier prices next to fresh sensitivities. That suits a caller who treats each message as a partial update, but it is wrong for one who treats each message as the full picture, and today that second caller has to empty the lists by hand before every load.

Both readings are reasonable, so I don't want to change what Load does for everyone. Some callers probably rely on the retained rows. An opt-in switch on the object fits best: a public field, m_bClearMissing, in the same style as the public lists it sits beside, false unless someone sets it. Load overrides the base signature, so a field also leaves that signature alone, and code that only knows the base type and calls Load still gets the behaviour chosen on the object.

The simplest implementation would empty both lists at the start of Load when the switch is on. I prefer to attach the clearing to the missing case of each tag. That way a list is emptied only once it is known that its tag brought nothing, and a view bound to the ObservableCollection doesn't get an additional reset for a list that is about to be refilled anyway. The two tags are handled independently, so a message with only prices empties the sensitivities, and the reverse.

Take an object holding three prices, and load a message that has two rows under 4915 and nothing under 4916. At present maHbNotePrice still has its three old rows afterwards. With m_bClearMissing set to true it has zero rows, and with the field left at false it still has three. If maHbNotePrice is null when that same message arrives, it must stay null with either setting: the switch empties what exists and has no reason to create a list. I also call Clear on the existing collection and don't swap in a new one or set it to null, because a binding to the instance should survive the load.

The comment at the top that says a list is left untouched, and the one above the 4916 read, are only true for the default once this exists, so both need rewording. A test should pin down the three-price example under both settings, the mirrored case with 4915 missing, the null list staying null, and that the collection reference is the same object before and after clearing.

@@ -2,7 +2,8 @@
  * Carries two repeated result lists for message number 4280: sensitivity entries under tag 4915
  * and note prices under tag 4916. Load rebuilds each list from its array, ToMsg passes every
  * element back under the matching tag, and ToString prints each list row by row. A list is left
- * untouched whenever its tag yields no array.
+ * untouched whenever its tag yields no array, unless m_bClearMissing is set, in which case Load
+ * empties it.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
         /// The elements are of type M_IrNotePrice, and tag 4916 carries them in both directions.
         /// </summary>
         public ObservableCollection<M_IrNotePrice> maHbNotePrice;
+
+        /// <summary>
+        /// Decides what Load does with a list whose tag yields no array. When false, the default,
+        /// the list keeps the rows it already holds. When true, the list is emptied, so that after
+        /// Load the object holds only rows of the message just read. Set it before calling Load;
+        /// it is not part of the message.
+        /// </summary>
+        public bool m_bClearMissing = false;
 
         #region Constructor
         public M_HbNoteOut() : base()
@@ -53,8 +62,15 @@
 				    maHbNoteEffSens.Add(sub);
 			    }
 		    }
-		    // If tag 4916 yields no array, maHbNotePrice keeps whatever it held before, so loading
-		    // into a reused object can leave earlier prices in place next to fresh sensitivities.
+		    else if(m_bClearMissing && maHbNoteEffSens != null)
+		    {
+			    // The collection instance is kept and only its rows go; a null list stays null.
+			    maHbNoteEffSens.Clear();
+		    }
+
+		    // If tag 4916 yields no array, maHbNotePrice keeps whatever it held before unless
+		    // m_bClearMissing is set, so by default loading into a reused object can leave earlier
+		    // prices in place next to fresh sensitivities.
 		    maMsg = p_pMsg.GetMsgArr(4916);
 		    if(maMsg != null)
 		    {
@@ -67,6 +83,11 @@
 				    sub.Load(pMsg);
 				    maHbNotePrice.Add(sub);
 			    }
+		    }
+		    else if(m_bClearMissing && maHbNotePrice != null)
+		    {
+			    // Same rule as for the sensitivities above.
+			    maHbNotePrice.Clear();
 		    }
         }
 
